A cleave damages every foe inside its cone, so in a dense crowd its total damage grows with the crowd and cannot be balanced. Let a tuner cap how many extra foes one cleave strikes, favouring the nearest. Cleaves without a cap should strike as they do now.

MC_Cleave walks MC_PFx.Units(), and each foe that passes the range and angle test gets MC_PFx.Damage and a bolt on the spot. The only tuning values are range, angle and damagePercent, and none of them bounds the number of units struck. Narrowing the cone or shortening the range thins the crowd, but it also makes the cleave miss a lone foe it ought to reach, so neither replaces a real cap.

I want a public int, maxTargets, next to the other tuning fields, with 0 or less meaning no limit. Stopping the present loop after a count would be shorter, but the chosen foes would then depend on the order Units() yields them, which has nothing to do with the swing. Instead I gather the foes in the cone together with the flat distance m the loop already computes, sort by it only when a cap is set, and strike in a second pass. Without a cap I skip the sort, so the order stays that of Units().

Take a BaseDamage of 40 with damagePercent at 50, so dmg is 20, and foes straight ahead at 3, 1 and 2 units, yielded in that order. Today all three take 20, for 60 in total. With maxTargets at 2, the foes at 1 and 2 take 20 each and the one at 3 is spared. With maxTargets at 0, all three are struck in the order 3, 1, 2, as now.

Splitting the work has one subtle effect: striking one foe might change the state of a later one, and today IsFoe is asked just before each strike. I therefore ask it again in the second pass, and count only units actually struck, so a skipped foe does not use up a slot. The unit hit directly is still excluded and does not count towards the cap. A test should pin the nearest-first choice, a cap larger than the crowd, and zero and negative values behaving as unlimited. Existing cleave setups that never set the field keep the default of 0.

@@ -50,6 +50,11 @@
         /// </summary>
         public float angle = 60f;
         public float damagePercent = 50f;
+        /// <summary>
+        /// Most units one cleave strikes besides the hit target, nearest first; 0 or less means no
+        /// limit.
+        /// </summary>
+        public int maxTargets = 0;
         protected override bool OnHit(HitData hit, Unit target)
         {
             if (!IsFoe(target)) return false;
@@ -61,6 +66,9 @@
             float cos = Mathf.Cos(Mathf.Clamp(angle, 1f, 180f) * 0.5f * Mathf.Deg2Rad);
             float dmg = BaseDamage * Mathf.Max(0f, damagePercent) / 100f;
             Color col = new Color(1f, 0.9f, 0.7f, 0.9f);
+            // Foes in the cone are gathered with their flat distance before any is struck, so that
+            // a limit can favour the nearest.
+            List<KeyValuePair<float, DataHandler>> caught = new List<KeyValuePair<float, DataHandler>>();
             foreach (DataHandler c in MC_PFx.Units())
             {
                 // The struck unit is excluded, so only the others around it take the cleave share.
@@ -70,8 +78,19 @@
                 // The 0.05 floor skips units standing on the target and keeps d / m away from a
                 // near-zero divisor.
                 if (m > range || m < 0.05f || Vector3.Dot(fwd, d / m) < cos) continue;
+                caught.Add(new KeyValuePair<float, DataHandler>(m, c));
+            }
+            if (maxTargets > 0) caught.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int struck = 0;
+            foreach (KeyValuePair<float, DataHandler> k in caught)
+            {
+                if (maxTargets > 0 && struck >= maxTargets) break;
+                DataHandler c = k.Value;
+                // Asked again because an earlier strike may have changed this unit's state.
+                if (!MC_PQ.IsFoe(c, hasTeam, team)) continue;
                 MC_PFx.Damage(c, dmg, fwd, by);
                 MC_PFx.Bolt(p, c.mainRig.position, col, 0.04f, 0.2f);
+                struck++;
             }
             return false;
         }
